The live display form shows moving video from the moment it opens until it is closed. An operator who wants to study one image, for example to judge focus or part position, cannot hold it. The only way to stop acquisition is to close the window.

Let the user freeze and resume live display with the space bar while the form stays open. Give calling code the same control through a `Frozen` property. The caption should show ` ||` while the form is frozen. A form that nobody freezes must behave as it does today, and closing a frozen form must work.

The constructor calls `cogDisplay1.StartLiveDisplay(fifo, true)`, and the only matching `StopLiveDisplay` call is in `Dispose`. The lifetime of live acquisition is therefore the lifetime of the form. The constructor also uses `fifo` only as a parameter, so once it returns the form has no reference of its own with which to start live display again. That missing reference, together with the missing on/off state, is why the form cannot pause.

I need three things: a stored FIFO, a flag for the state, and one place that moves between the two states. A `Frozen` property fits this well, because the key handler and calling code can both go through the same setter. The setter uses only the two display calls that the form already makes, with the same `true` argument on resume, so a resumed display is started exactly as the first one was. The property starts as false, which matches the constructor starting live display immediately.

I considered pausing the picture while acquisition continues, but I see no call in this form that does that, and it would keep the camera busy for images that nobody sees. Stopping live display is the simpler meaning of frozen. I expect the display to keep its last image after `StopLiveDisplay`, but that is the behaviour of the display control and has to be checked on a real camera. If the control blanks instead, the feature loses most of its value.

For the key, I override `ProcessCmdKey` on the form instead of handling `KeyDown`. The display is a hosted ActiveX control and probably holds the focus, so a form-level `KeyDown` handler would depend on `KeyPreview` and on the control passing the key on. `ProcessCmdKey` is asked before the focused control handles the key. The cost is that the display no longer receives a plain space. Comparing `keyData` with `Keys.Space` exactly leaves Alt+Space alone, so the system menu still opens, and every other key goes to the base method.

Holding the bar down needs care, because Windows repeats the key-down message and a naive toggle would start and stop acquisition many times per second. Bit 30 of `LParam` tells whether the key was already down. A first press of space typically carries 0x00390001, and masking that with 0x40000000 gives 0, so the state toggles. A repeat carries 0x40390001, the mask gives a non-zero value, and the state stays as it is. Both messages are still reported as handled, so the repeats do not reach the display either.

The user must be able to tell a frozen picture from a live view of a motionless scene. A translated word would need a new entry in the localized resources, so I append ` ||`, a pause sign that needs no translation. The setter remembers the caption at the moment of freezing and restores it on resume. If the caption is `Live: Camera1`, pressing space today leaves both the caption and the live video unchanged. With the new code the first press stops live display and gives `Live: Camera1 ||`, and the second press starts it again and restores `Live: Camera1`. A caption that a caller assigned before freezing survives as well, although one assigned during the freeze is overwritten on resume.

The order inside the setter matters when the hardware fails. Resuming can throw, for example if the camera has been unplugged in the meantime. The caption and the flag change only after the display call has returned, so after a failed resume the form still says that it is frozen, and the user can press space again. Setting the property to its current value returns at once, so live display is never started twice in a row.

`Dispose` has to follow the new state. It calls `StopLiveDisplay` whenever the display is not yet disposed, which would be a second stop on a frozen form. That may be harmless, but I would rather not rely on it, so the stop becomes conditional on `frozen` while disposing the display stays unconditional. The comment at the top of the file also needs changing: live display now stops on freezing too, and the FIFO must remain usable for as long as the form may resume.

A test should pin down that a new form has `Frozen` false, that setting it to true and then false appends and removes the caption suffix, and that setting true twice adds the suffix only once. It should also dispose one form while live and another while frozen. The key path deserves a manual check with the display focused: one press, a long hold, and Alt+Space.

@@ -1,7 +1,9 @@
 /*
  * Top-most form that shows live acquisition from the given acquisition FIFO. The caption names the
- * FIFO's frame grabber, and live display starts in the constructor. It is stopped when the form is
- * disposed, so the FIFO must be non-null and have a frame grabber when the form is constructed.
+ * FIFO's frame grabber, and live display starts in the constructor. The user can freeze and resume
+ * it with the space bar, and callers with the Frozen property. It is stopped when the form is frozen
+ * or disposed. The FIFO must be non-null and have a frame grabber when the form is constructed, and
+ * it must stay usable until the form is disposed, because resuming starts live display on it again.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,36 @@
             InitializeComponent();
 
             this.Text = String.Format(CogLocalizer.GetString(typeof(CogControlsResourceKeys), "RkUpdateTitleCogLiveDisplay"), fifo.FrameGrabber.Name);
+            liveFifo = fifo;
             cogDisplay1.StartLiveDisplay(fifo, true);
+        }
+
+        /// <summary>
+        /// Gets or sets whether live display is stopped while the form stays open.
+        /// The caption is marked while the form is frozen.
+        /// </summary>
+        public bool Frozen
+        {
+            get { return frozen; }
+            set
+            {
+                if (value == frozen)
+                    return;
+
+                if (value)
+                {
+                    cogDisplay1.StopLiveDisplay();
+                    liveTitle = this.Text;
+                    this.Text = liveTitle + FrozenTitleSuffix;
+                }
+                else
+                {
+                    cogDisplay1.StartLiveDisplay(liveFifo, true);
+                    this.Text = liveTitle;
+                }
+                // Set last, so that the old state is kept if the display call fails.
+                frozen = value;
+            }
         }
 
         /// <summary>
@@ -29,10 +60,12 @@
             if (disposing)
             {
                 // Live display is stopped before the display is disposed, and both steps are
-                // skipped if the display has already been disposed.
+                // skipped if the display has already been disposed. A frozen form has already
+                // stopped live display.
                 if (!cogDisplay1.IsDisposed)
                 {
-                    cogDisplay1.StopLiveDisplay();
+                    if (!frozen)
+                        cogDisplay1.StopLiveDisplay();
                     cogDisplay1.Dispose();
                 }
                 if (components != null)
@@ -41,6 +74,27 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Toggles the frozen state when the space bar is pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Space)
+            {
+                // Bit 30 is set when the key was already down, so holding it toggles only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    Frozen = !Frozen;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // A pause sign instead of a word, so that it needs no translation.
+        private const string FrozenTitleSuffix = " ||";
+
+        private ICogAcqFifo liveFifo;
+        private string liveTitle;
+        private bool frozen;
         private System.ComponentModel.IContainer components;
         private Cognex.VisionPro.Display.CogDisplay cogDisplay1;
 
